The region classifier aborts the whole run as soon as one triangle centroid falls inside two region boundaries. Because containment is inclusive, this also happens with regions that only touch: a centroid lying exactly on an edge shared by two neighbouring regions counts as inside both. Users with nested or edge-sharing boundaries get no result at all. Add an opt-in way to resolve such cases deterministically, with the earliest region in the supplied list taking the triangle. Existing calls must keep today's reject-on-overlap behaviour unchanged.

Today `Classify` takes a triangle list and a region list. It validates them, seeds a case-insensitive count for every region name plus `UNASSIGNED`, and then tests every triangle's `Centroid2D` against every region boundary with `PointInPolygon.ContainsInclusive`. When a second region also contains the centroid, it throws an `InvalidOperationException` naming both regions and saying overlapping boundaries are unsupported. There is no alternative path. The class summary and the header comment both state flatly that overlaps are rejected.

The containment test is inclusive, and that turns the strict rule into a real usability problem. Two regions drawn edge to edge, with no area in common, still both "contain" any point lying exactly on their shared edge. Such a centroid is uncommon but entirely possible when boundaries follow the TIN's own breaklines or grid lines. The same applies to a shared vertex. A second case is deliberate nesting, such as a small inner zone inside a larger outer zone. That is a natural way to describe regions, but the classifier refuses it completely. In both cases one triangle ruins the whole classification, and the caller has no way to say how the tie should be settled.

I want an explicit policy for overlaps. It will have two values: `Reject`, which is today's behaviour, and `FirstListedWins`, where the earliest region in the supplied list that contains the centroid takes the triangle. List order is already meaningful to callers, because `regions` is an `IReadOnlyList`. It costs nothing to express and makes nesting easy: put the inner zone before the outer one. I considered a per-region priority number, but that would mean changing `GardadexRegion`, which lives elsewhere and other code probably constructs. An ordering rule kept entirely inside this file does the job.

To keep existing callers intact, the current two-argument `Classify` stays with the same signature. It now simply delegates to a new three-argument overload with `RegionOverlapPolicy.Reject`. The plugin command calls `Classify(input.Triangles, input.Regions)`, so it keeps compiling and keeps getting exactly the same results and exceptions. I prefer an overload to an optional parameter. An optional parameter changes the method's binary signature, and any assembly already compiled against the two-argument form would break until rebuilt.

The new overload checks its arguments in the same order as before. The null checks for `triangles` and `regions` come first. Next comes a check that `overlapPolicy` is a defined enum value, because a cast integer could otherwise slip through and behave like `Reject` silently. That check throws `ArgumentOutOfRangeException` with the parameter name passed as a string literal, matching how the file already names parameters for `ArgumentNullException` and `ArgumentException`. After that come the existing empty-TIN check and `ValidateRegions`, unchanged. Validation has nothing to do with overlap handling, so duplicate names, the reserved `UNASSIGNED` name, blank names and short boundaries are still rejected under both policies.

Inside the region loop the change is small. After `matchedRegion = region.Name;` is set, the loop breaks when the policy is `FirstListedWins`. Under that policy the `matchedRegion != null` branch can never be reached, because the loop has already stopped at the first match. The exception text therefore stays as it is and is still accurate for the only policy that can raise it. Under `Reject` nothing changes: every region is still tested, and the overlap error fires exactly as before.

The break also changes the cost. The existing comment says every region is tested after a match, and works out 4,000 containment tests for 1,000 triangles and 4 regions. That remains true for `Reject`, but not for `FirstListedWins`, which stops at the first hit. A triangle matched by the first region then costs one test, while unassigned triangles still cost one test per region. I rewrite that comment so it states the cost per policy rather than unconditionally.

A concrete example helps. Take region A as the square from (0,0) to (10,10) and region B as the square from (5,5) to (15,15), supplied in that order. Consider a triangle whose centroid is (7,7). Under the current lines, and under `Reject`, the run throws "A triangle centroid belongs to both 'A' and 'B'. Overlapping boundaries are unsupported." Under `FirstListedWins` the triangle goes to A, and with only that triangle the counts are A=1, B=0, UNASSIGNED=0. A triangle with centroid (12,12) goes to B under every policy, and one at (20,20) goes to `UNASSIGNED`.

The edge case that motivated this is two squares meeting along x=10, A spanning x from 0 to 10 and B spanning x from 10 to 20, with a centroid at (10,3). The inclusive test puts it in both regions, so today it throws. With `FirstListedWins` it lands in A because A comes first, and swapping the list order sends it to B. That is deterministic and under the caller's control, which is all I want from a tie rule.

The rest of the method needs no change. Counts are still seeded from every region name, and `assigned` is always one of those seeded keys, so `counts[assigned]++` cannot miss. Each triangle still yields exactly one `GardadexClassifiedTriangle`, so the reconciliation check that guards the returned result holds under both policies. The policy only decides which of several matching regions gets the triangle, never whether it gets one.

The enum goes in this file next to the classifier, in the same namespace, with explicit values 0 and 1 so `Reject` is also the default value of the type. That means a default-initialised field of this type behaves exactly like the old code. Each member gets a short XML doc comment. I also update the class summary and the file header to say overlaps are rejected by default but can be resolved by list order on request, because both currently describe rejection as the only behaviour.

Tests should pin down several things. The two-argument call still throws on the nested-squares case. The three-argument call with `Reject` behaves the same. With `FirstListedWins`, the nested case assigns to the first-listed region, and reversing the list flips the assignment. A centroid exactly on a shared edge is assigned rather than throwing. Counts still include zero-count regions and `UNASSIGNED`. An undefined policy value such as `(RegionOverlapPolicy)7` throws `ArgumentOutOfRangeException`. Duplicate or reserved region names are still rejected under `FirstListedWins`.

@@ -3,7 +3,8 @@
  * against every region boundary. Classify validates its inputs through ValidateRegions first. It
  * then seeds a case-insensitive count for each region and for the reserved UNASSIGNED bucket, so
  * every name appears in the result even with zero triangles. Each triangle gets the one region
- * containing its centroid, or UNASSIGNED when none does, and a second match aborts the whole run.
+ * containing its centroid, or UNASSIGNED when none does. By default a second match aborts the whole
+ * run; callers can pass RegionOverlapPolicy.FirstListedWins so the earliest listed region wins instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Assigns each TIN triangle to the region whose boundary contains the
-    /// plan-view (XY) centroid. Overlapping region boundaries are rejected.
+    /// plan-view (XY) centroid. Overlapping region boundaries are rejected unless
+    /// the caller opts into <see cref="RegionOverlapPolicy.FirstListedWins"/>.
     /// </summary>
     public static class TriangleRegionClassifier
     {
@@ -23,12 +25,30 @@
         /// </summary>
         public const string UnassignedRegion = "UNASSIGNED";
 
+        /// <summary>
+        /// Classifies with <see cref="RegionOverlapPolicy.Reject"/>, so any centroid inside two
+        /// regions aborts the run.
+        /// </summary>
         public static GardadexClassificationResult Classify(
             IReadOnlyList<GardadexTriangle> triangles,
             IReadOnlyList<GardadexRegion> regions)
         {
+            return Classify(triangles, regions, RegionOverlapPolicy.Reject);
+        }
+
+        /// <summary>
+        /// Classifies with an explicit rule for centroids that fall inside more than one region,
+        /// including centroids lying on an edge shared by adjacent regions.
+        /// </summary>
+        public static GardadexClassificationResult Classify(
+            IReadOnlyList<GardadexTriangle> triangles,
+            IReadOnlyList<GardadexRegion> regions,
+            RegionOverlapPolicy overlapPolicy)
+        {
             if (triangles == null) throw new ArgumentNullException("triangles");
             if (regions == null) throw new ArgumentNullException("regions");
+            if (!Enum.IsDefined(typeof(RegionOverlapPolicy), overlapPolicy))
+                throw new ArgumentOutOfRangeException("overlapPolicy", "Unknown region overlap policy.");
             // An empty TIN is rejected rather than producing an all-zero result.
             if (triangles.Count == 0)
                 throw new ArgumentException("The source TIN contains no triangles.", "triangles");
@@ -46,8 +66,9 @@
             foreach (GardadexTriangle triangle in triangles)
             {
                 string matchedRegion = null;
-                // Every region is tested even after a match so that overlaps are caught. With
-                // 1,000 triangles and 4 regions, that is 4,000 containment tests.
+                // Under Reject every region is tested even after a match so that overlaps are
+                // caught. With 1,000 triangles and 4 regions, that is 4,000 containment tests.
+                // Under FirstListedWins the loop stops at the first containing region.
                 foreach (GardadexRegion region in regions)
                 {
                     bool inside = PointInPolygon.ContainsInclusive(triangle.Centroid2D, region.Boundary);
@@ -61,6 +82,10 @@
                                 "'. Overlapping boundaries are unsupported.");
                         }
                         matchedRegion = region.Name;
+                        // The earlier region in the list takes the triangle, so later boundaries
+                        // are not consulted and cannot raise the overlap error.
+                        if (overlapPolicy == RegionOverlapPolicy.FirstListedWins)
+                            break;
                     }
                 }
 
@@ -105,4 +130,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// How <see cref="TriangleRegionClassifier"/> treats a centroid that lies inside more than one
+    /// region boundary, including on an edge or vertex shared by two adjacent regions.
+    /// </summary>
+    public enum RegionOverlapPolicy
+    {
+        /// <summary>Abort the classification with an InvalidOperationException.</summary>
+        Reject = 0,
+
+        /// <summary>Assign the triangle to the earliest region in the list that contains it.</summary>
+        FirstListedWins = 1
+    }
 }
